Moving through a leaderboard is awkward today. Every time a player turns a page, the screen has to call the load method again with the same score type, friend ids and page size, plus a page number it tracks itself, and one mismatched value silently switches to another list. A score object that has loaded a leaderboard should be able to step to the next or previous page, or fetch the same page again, without being told the query again. It should say whether a request went out, expose the page last asked for, and never step back before page 1. Existing calls keep working.

LoadLeaderboard takes a score type, a string of ids, a page number and a page size, builds a fresh Hashtable and sends a Get to /leaderboard/datas. Nothing in the fields at the top of the class describes the query; they describe a single entry, such as its level_index and whether it is a weekly score. Once the call returns, the object has no memory of what it asked for.

That is the root of the awkwardness. The method has paging parameters, with defaults of 1 for pageNo and 10 for numPerPage, but the paging itself is left to the caller. A screen with back and forward buttons has to hold four values and pass them all again on each press. If it forgets a page size of 25 on the second call, the default of 10 applies and the second page covers different rows from the ones the player expects, with no error to point at the mistake.

The smallest cure is for the object to remember the arguments of its latest LoadLeaderboard call and to offer three relative moves: forward, back, and the same page again. I record the arguments at the very start of LoadLeaderboard, because every query passes through there. The new moves then call LoadLeaderboard themselves, so the request is still built in one place and the app details are still filled in afresh for each page.

I keep the four values in a small private class behind a single reference, instead of four loose fields on PR_Score. The same type also stands for one leaderboard row, and a row that never loads anything should carry no more than a null reference. The null also answers the question of whether there is a query to repeat, so no separate flag can drift out of step with the values.

The alternative I weigh most seriously is to advance the page only once a response arrives without an error. That means wrapping the caller's callback, and it opens a new problem: a late answer to an old query could overwrite the page of a newer one. Recording when the request is made is predictable and leaves the callback exactly as the caller passes it. The price is that a failed step still counts as the current page, and the reload move covers that: if page 3 fails, reloading asks for page 3 again and does not skip to 4.

Take a screen that calls LoadLeaderboard with ScoreType.Global, an empty id string, page 1 and 10 per page. Today, reaching the second page means calling it again with ScoreType.Global, the empty string, 2 and 10. With the change, LoadNextPage computes 1 plus 1, calls LoadLeaderboard with the remembered type and ids, page 2 and size 10, and returns true. LeaderboardPage then reads 2.

For the other direction, suppose the query is ScoreType.Local with ids "1,2", page 3 and 25 per page. LoadPreviousPage asks for page 2 with the same type, ids and size of 25, and a second call asks for page 1. A third call computes 0, sends nothing and returns false, and LeaderboardPage stays at 1. A screen can use that false, or the page number itself, to grey out its back button.

The lower bound applies only to steps back. The default page of 1 tells me that pages count from 1, but LoadLeaderboard accepts whatever number it is given, and I do not want to start rejecting values there. If someone loads page 0 directly, reloading repeats 0 faithfully and stepping forward gives 1. There is no upper bound, because nothing here knows how many pages exist; the caller still has to recognise an empty page from the response, and the comment on LoadNextPage says so.

Asking for a move before anything is loaded cannot produce a sensible request. In that case I log a short message and return false, and the callback is never called. Returning a bool matters here, since a screen that shows a spinner until its callback fires would otherwise wait forever. LeaderboardPage reads 0 in that state.

The order inside LoadLeaderboard deserves care. Storing the query before the request goes out means a callback that immediately asks for the next page works from the right number, whenever that callback happens to run. In the shared helper, the old values are read as arguments before LoadLeaderboard replaces the stored object, so there is no risk of mixing the two queries. A null id string is stored and passed back as null, so it is treated the same way on every page.

Existing callers should notice nothing. The signature of LoadLeaderboard and its defaults stay as they are, and the only extra work in it is filling in the remembered query. The memory belongs to the instance, so two screens with their own PR_Score objects page independently; the flip side is that a caller who creates a new object for each load has to keep one around to benefit. The opening comment and the summary of LoadLeaderboard need a mention of this, because the remembered query is now part of what the method does.

A test should capture the arguments that reach the request and pin down a few things: that next, previous and reload keep type, ids and size while moving the page by 1, -1 and 0; that stepping back from page 1 sends nothing, returns false and leaves the page alone; that all three return false on a fresh object; and that a new LoadLeaderboard call replaces the remembered query entirely. It should also check that a null callback still ends up in the default handler when it comes through one of the page moves, since they hand it on untouched.

@@ -1,8 +1,10 @@
 /*
  * Leaderboard entry plus the requests that post and fetch level scores. SetData fills the public
  * fields from a Hashtable row. UpdateScore sends the logged-in player's score to
- * /player/level_data, and LoadLeaderboard pages through /leaderboard/datas. Both requests carry
- * AddAppDetails credentials and fall back to logging the response when no callback is given.
+ * /player/level_data, and LoadLeaderboard fetches one page of /leaderboard/datas. LoadNextPage,
+ * LoadPreviousPage and ReloadPage repeat the last leaderboard query of the same instance. Both
+ * requests carry AddAppDetails credentials and fall back to logging the response when no callback
+ * is given.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,18 @@
 
 		public bool is_weekly_score;
 
+		// Stays null until LoadLeaderboard is called on this instance.
+		private LeaderboardQuery lastQuery;
+
+		/// <summary>
+		/// Page number most recently asked for, whether or not its request succeeded, or 0 when
+		/// this instance has not loaded a leaderboard yet.
+		/// </summary>
+		public int LeaderboardPage
+		{
+			get { return lastQuery == null ? 0 : lastQuery.pageNo; }
+		}
+
 		public PR_Score ()
 		{
 			
@@ -90,7 +104,8 @@
 		}
 
 		/// <summary>
-		/// Loads the leaderboard.
+		/// Loads the leaderboard. The query is remembered, so LoadNextPage, LoadPreviousPage and
+		/// ReloadPage can repeat it for another page.
 		/// </summary>
 		/// <param name="strFBIDs">String F bi ds.</param>
 		/// <param name="pageNo">Page no.</param>
@@ -98,6 +113,13 @@
 		/// <param name="callbackFunction">Callback function.</param>
 		public void LoadLeaderboard(ScoreType type, string strFBIDs, int pageNo = 1, int numPerPage = 10, Func<WWW,int> callbackFunction=null)
 		{
+			// Stored before the request goes out, so a callback can already ask for the next page.
+			lastQuery = new LeaderboardQuery ();
+			lastQuery.type = type;
+			lastQuery.strFBIDs = strFBIDs;
+			lastQuery.pageNo = pageNo;
+			lastQuery.numPerPage = numPerPage;
+
 			Hashtable d = new Hashtable ();
 			AddAppDetails (ref d);
 
@@ -125,6 +147,51 @@
 				Get ("/leaderboard/datas", d, callbackFunction);
 		}
 
+		/// <summary>
+		/// Loads the page after the current one. The number of pages is not known here, so the
+		/// caller has to recognise an empty page from the response.
+		/// </summary>
+		/// <returns><c>true</c> if a request was sent.</returns>
+		public bool LoadNextPage(Func<WWW,int> callbackFunction=null)
+		{
+			return LoadPageAt (1, callbackFunction);
+		}
+
+		/// <summary>
+		/// Loads the page before the current one. Nothing is sent when that would be before page 1.
+		/// </summary>
+		/// <returns><c>true</c> if a request was sent.</returns>
+		public bool LoadPreviousPage(Func<WWW,int> callbackFunction=null)
+		{
+			return LoadPageAt (-1, callbackFunction);
+		}
+
+		/// <summary>
+		/// Loads the current page again, for example after its request failed.
+		/// </summary>
+		/// <returns><c>true</c> if a request was sent.</returns>
+		public bool ReloadPage(Func<WWW,int> callbackFunction=null)
+		{
+			return LoadPageAt (0, callbackFunction);
+		}
+
+		// When this returns false, callbackFunction is never called.
+		private bool LoadPageAt(int offset, Func<WWW,int> callbackFunction)
+		{
+			if (lastQuery == null) {
+				UnityEngine.Debug.Log ("Need to load a leaderboard before moving between its pages.");
+				return false;
+			}
+
+			int pageNo = lastQuery.pageNo + offset;
+			// Only steps back are limited; a reload repeats whatever page the caller chose.
+			if (offset < 0 && pageNo < 1)
+				return false;
+
+			LoadLeaderboard (lastQuery.type, lastQuery.strFBIDs, pageNo, lastQuery.numPerPage, callbackFunction);
+			return true;
+		}
+
 		#region BASIC WEB REQUESTS
 		/// <summary>
 		/// Private copy of the base handler; inside this class it is the one passed when
@@ -142,5 +209,16 @@
 			return 0;
 		}
 		#endregion
+
+		/// <summary>
+		/// Arguments of one LoadLeaderboard call, without its callback.
+		/// </summary>
+		private class LeaderboardQuery
+		{
+			public ScoreType type;
+			public string strFBIDs;
+			public int pageNo;
+			public int numPerPage;
+		}
 	}
 }
